A tab says whether its visibility and its order may be changed, but nothing on the tab acts on that: whoever writes a new visibility or position gets it, fixed tab or not, and the configured value is lost. We want a tab to accept a user's chosen visibility and position together, take only the parts it allows, and be able to go back to how it was configured. Bound views should also learn whether a tab currently differs from its configuration. Code that loads tabs by setting the properties directly must get the same values as today.

The tab carries two flags, IsVisibilityChangeable and IsOrderChangeable, next to the two values they describe, IsVisible and TabOrder. The setters of those values do nothing more than hand the incoming value to SetProperty. Neither setter looks at a flag, so the flags are only advice. Any screen that lets a user arrange tabs has to remember to check them first, and one that forgets moves or hides a tab meant to stay put.

The second gap is that the old value is gone the moment a new one is written. There is one field for the order and one for the visibility, and both hold whatever came last. A reset to the configured layout therefore needs the tab to be loaded again or a copy kept somewhere else. A view also has no way to tell that a tab has been moved, since nothing on the tab separates a configured value from a chosen one.

The obvious fix is to put the check into the setters themselves, and I decide against it. The two tab settings services create the tab and then fill in its properties, and they probably set visibility and order the same way. A new instance has IsVisibilityChangeable false, so a guarded IsVisible setter would ignore a loader that writes true before it writes the flag, or one that describes a fixed but visible tab. The result would depend on the order of assignments, which is a nasty thing to build into an entity.

So I keep direct assignment as the loader's route and give the user's choice a route of its own, a method named Arrange that takes a visibility and a position. It reads each flag separately: the visibility is applied only if IsVisibilityChangeable is true, the position only if IsOrderChangeable is true. Taking both in one call suits a saved layout, where the pair belongs together, and a caller who wants to alter one part passes the current value for the other.

Take a fresh instance as an example. IsVisible is false, TabOrder is 0, IsVisibilityChangeable is false and IsOrderChangeable is true. Under the present setters, writing true and 3 leaves the tab visible at position 3, although its visibility is declared fixed, and the 0 is forgotten. With Arrange(true, 3) the tab stays invisible, moves to position 3, and remembers 0 as the position to return to.

To be able to return, I hold the configured values in two nullable fields that start as null. Arrange fills each one only when it is still null, and only for a part it is allowed to change. That matters for repeated calls: if a user moves the tab from 0 to 3 and then to 5, the remembered position has to stay 0. Were each call to store the value just before it, restoring would give 3, which is a stage of the user's own fiddling and not the configuration.

RestoreArrangement writes the remembered values back and then clears them, so the next Arrange starts afresh. It deliberately ignores the flags. If a tab is locked after the user has moved it, the configured position is exactly where it belongs, and refusing to go back would strand it. With nothing remembered, it assigns the current values to themselves, which SetProperty probably treats as no change, as this kind of helper usually does.

Both methods go through the public IsVisible and TabOrder setters instead of touching the fields. SetProperty is called with only the field and the value, so it most likely takes the property name from the calling member. Called from inside Arrange it would then announce a change of Arrange, and a bound tab bar would never redraw. Assigning the property keeps the notification under the right name.

For the views I add IsRearranged, a readable property with a private setter that also uses SetProperty, so bindings can follow it. It is worked out again after every write to IsVisible or TabOrder, by comparing each current value with its remembered one, and a missing remembered value counts as equal. In the example it turns true at position 3, and it drops back to false if the user drags the tab to 0 again, even without a restore. That is why I compare values and do not simply set a marker in Arrange.

There is a small ordering effect. The notification for IsVisible or TabOrder goes out before IsRearranged is recalculated, so a handler that reads IsRearranged at that instant can see the earlier answer. A binding to IsRearranged itself gets its own notification right after. During a restore of both parts the property can also stay true between the two writes, and it settles at false once the order is back. In RestoreArrangement I clear the remembered values last, so both comparisons still run against them.

Direct assignment after Arrange is the case I want to be plain about. It still takes effect without any check, but the remembered value does not move with it, so IsRearranged measures against the value from before the first Arrange and a restore returns to that one. For a loader that fills a tab once, before any user choice, this never shows, because nothing is remembered yet and IsRearranged stays false. If some code reloads settings into existing tabs, it should restore first; whether any does still has to be checked. Positions of the other tabs are also not this entity's business, so the screen must still renumber the neighbours.

A test should pin the fixed and free combinations: both flags false leaves everything alone, and one flag true changes only its own part. It should call Arrange twice and check that the restore gives the first value, turn a flag off between arranging and restoring, and check that IsRearranged falls back to false when the configured value is chosen again. One more case should assign IsVisible and TabOrder directly on a new tab and find the given values, with IsRearranged false, since that is what the loading code rests on.

@@ -3,6 +3,8 @@
  * the titles, order, visibility flags, icon font data and the features the tab relates to. Each
  * field starts at its type's default except _isOrderChangeable, so a new instance has IsVisible
  * and IsVisibilityChangeable false but IsOrderChangeable true.
+ * Loading code sets IsVisible and TabOrder directly. A user's choice goes through Arrange, which
+ * obeys the two changeable flags and remembers the configured values for RestoreArrangement.
  */
 using ALTEVO.CALLAREL.Client.Interfaces;
 using System;
@@ -20,6 +22,13 @@
         private string _tabTitle;
         private int _tabOrder;
         private bool _isVisible;
+        private bool _isRearranged;
+        /// <summary>
+        /// Visibility and order from before the first Arrange call that was allowed to change them;
+        /// null while there is nothing to restore.
+        /// </summary>
+        private bool? _configuredIsVisible;
+        private int? _configuredTabOrder;
         private bool _isVisibilityChangeable;
         /// <summary>
         /// The only field with a non-default start value: a tab counts as reorderable unless this
@@ -61,15 +70,27 @@
         public int TabOrder
         {
             get => _tabOrder;
-            set => SetProperty(ref _tabOrder, value);
+            set
+            {
+                SetProperty(ref _tabOrder, value);
+                IsRearranged = _CheckRearranged();
+            }
         }
 
         public bool IsVisible
         {
             get => _isVisible;
-            set => SetProperty(ref _isVisible, value);
+            set
+            {
+                SetProperty(ref _isVisible, value);
+                IsRearranged = _CheckRearranged();
+            }
         }
 
+        /// <summary>
+        /// This flag and IsOrderChangeable limit what Arrange may change; assigning IsVisible or
+        /// TabOrder directly is not checked against them.
+        /// </summary>
         public bool IsVisibilityChangeable
         {
             get => _isVisibilityChangeable;
@@ -80,6 +101,15 @@
         {
             get => _isOrderChangeable;
             set => SetProperty(ref _isOrderChangeable, value);
+        }
+
+        /// <summary>
+        /// True while visibility or order differs from the value remembered by Arrange.
+        /// </summary>
+        public bool IsRearranged
+        {
+            get => _isRearranged;
+            private set => SetProperty(ref _isRearranged, value);
         }
 
         public string IconFont
@@ -104,5 +134,43 @@
             set => SetProperty(ref _realtedToFeatures, value);
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Applies a user's choice. A part whose changeable flag is false is left as it is.
+        /// </summary>
+        public void Arrange(bool isVisible, int tabOrder)
+        {
+            if (_isVisibilityChangeable)
+            {
+                _configuredIsVisible = _configuredIsVisible ?? _isVisible;
+                IsVisible = isVisible;
+            }
+
+            if (_isOrderChangeable)
+            {
+                _configuredTabOrder = _configuredTabOrder ?? _tabOrder;
+                TabOrder = tabOrder;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the remembered values, whatever the changeable flags say by now.
+        /// </summary>
+        public void RestoreArrangement()
+        {
+            IsVisible = _configuredIsVisible ?? _isVisible;
+            TabOrder = _configuredTabOrder ?? _tabOrder;
+            _configuredIsVisible = null;
+            _configuredTabOrder = null;
+        }
+
+        private bool _CheckRearranged()
+        {
+            return (_configuredIsVisible ?? _isVisible) != _isVisible
+                || (_configuredTabOrder ?? _tabOrder) != _tabOrder;
+        }
+        #endregion
     }
 }
